The enemy-alongside helper in the test game setup only measures the distance of the left enemy whenever one is set. If the left enemy is far away while the right enemy is right beside the player, the helper waits out its full timeout and fails, or it returns the wrong enemy. Either side should count as alongside.

`EnemyAlongside` waits with `RunUntil` until `player.leftEnemy ?? player.rightEnemy` is non-null and lies within 2 units of the player, with a squared distance under 4. After that it returns the same coalesced value. The `??` picks the left enemy whenever one is assigned, so the right one is never measured in that case. Take a left enemy at 10 units (squared distance 100) and a right enemy at 1.5 units (squared 2.25). The condition is false every frame, because only the left enemy is checked. The helper then spends its 15 seconds and the `Assert.True` fails, even though an opponent is riding alongside on the right. The summary promises "on the left or on the right", so this is a bug in the helper and not in the game.

The attack tests probably feed the returned object into their attack loop. Returning the left enemy when the right one is the close one would make them attack the wrong side. So the value returned has to be the enemy that actually met the distance test. I want a small helper that takes one enemy and returns it only if it exists and is within those 2 units, and otherwise returns null. The wait condition then becomes that helper applied to the left enemy, falling back to the right one. The lambda stores the match in a local, and that local is what gets returned, so the check and the result cannot drift apart.

The null test in the helper uses `enemy == null` instead of relying on `??` alone on the raw fields. That respects the engine's own equality for game objects. The helper returns either a plain null or a live object, so coalescing its results is safe.

When both enemies are close, the left one still wins, as it does today. When only the left enemy is set and close, the result is unchanged. When neither is set, the wait keeps failing after 15 seconds, as before. The 2-unit limit and the timeout stay the same. With the example above, the new code returns the right enemy on the first frame. A test with the left enemy placed far off and the right enemy beside the player should pin this down.

@@ -51,9 +51,19 @@
 	/// </summary>
 	public static GameObject EnemyAlongside() {
 		ACPlayer player = Player.GetComponent<ACPlayer>();
-		Assert.True(RunUntil(() => (player.leftEnemy ?? player.rightEnemy) != null
-			&& ((player.leftEnemy ?? player.rightEnemy).transform.position - Player.transform.position).sqrMagnitude < 4f, 15f));
-		return player.leftEnemy ?? player.rightEnemy;
+		GameObject enemy = null;
+		Assert.True(RunUntil(() => (enemy = Near(player.leftEnemy) ?? Near(player.rightEnemy)) != null, 15f));
+		return enemy;
+	}
+
+	/// <summary>
+	/// The enemy if it rides within two units of the player, null otherwise.
+	/// </summary>
+	static GameObject Near(GameObject enemy) {
+		if( enemy == null ) {
+			return null;
+		}
+		return (enemy.transform.position - Player.transform.position).sqrMagnitude < 4f ? enemy : null;
 	}
 
 	public static ACInputButton Button(string name) {
